The ODBC tests only ever write one DSN into a fresh, empty user DSN file, and then read back a single section. Nothing checks how DSN creation behaves when the file already has entries. Today these cases go unchecked:

- a second DSN added beside the first one;
- the same DSN added again with new values;
- the TrackIt DSN created twice;
- a failed call for an unknown driver that reuses a name already in the file.

The section reader also stops at the first matching header, so a duplicated section would go unnoticed. Please extend the suite so these cases are covered and each test also confirms exactly one header for the DSN it expects.

Every test builds its own temp path for `ODBCINI`. The file starts empty, so each DSN call is checked against a blank slate. `CreateTrackItDSNAddsTheSettingsDsnForTheSqlServerDriver` calls `CreateTrackItDSN` once. `ConfigureDSNAddsAUserDsnWithTheAttributesGiven` adds one "Reports" DSN. `ConfigureDSNForADriverOdbcinstDoesNotKnowReturnsFalse` checks that an unknown driver returns false and leaves no "Nowhere" section. All three stop after a single write. Yet the realistic use of a user DSN file is a file that already has entries: the application is likely to call `CreateTrackItDSN` on every setup run, and people keep several DSNs side by side.

The reader makes the gap worse. `ReadDsn` skips to the first line whose trimmed text equals "[" + dsn + "]". It drops that header and takes lines until the next header. If the file ever held two "[Reports]" headers, `ReadDsn("Reports")` would return only the first block's pairs. Take a file with "[Reports]", "Server=a", "[Reports]", "Server=b". Today `ReadDsn` gives the single entry "Server=a" and an equality assertion on it passes. The duplicate header, which is exactly what a broken add-over-existing would produce, is silent. Likewise, when an unknown-driver call runs against a fresh file, `ReadDsn` returning empty says nothing about whether a failed call can damage an entry that was already there.

I want to pin down four behaviours:

- adding a second DSN keeps the first one intact;
- adding a DSN whose name already exists replaces its values and leaves one section;
- calling `CreateTrackItDSN` twice still returns true each time, with one "TrackIt" section holding the settings' values;
- a failed call for "No Such Driver" that names an existing DSN returns false and leaves that DSN's pairs exactly as they were.

Each of these is a property of the data-access layer's DSN creation on top of unixODBC, which is the job of this file. No other test class would carry them.

For the duplicate-header question I add a small counting helper beside `ReadDsn`. It counts lines whose trimmed text equals the bracketed name, the same comparison `ReadDsn` uses to find its section. The header match then means the same thing in both helpers.

I considered counting every header in the file and asserting the whole list of section names. That would be stricter, but it assumes unixODBC writes nothing but the DSN's own section into the user file. Whether it also keeps some index section there is an implementation detail I would rather not hard-code. Counting only the header of the DSN under test checks what matters, one section per name, without betting on that.

Both helpers need the same "read the file or nothing" step: `File.Exists(_odbcIni) ? File.ReadAllLines(_odbcIni) : new string[0]`. So I move that into a shared private method. `ReadDsn` keeps its signature and result, and the counter returns 0 when the file was never created. That matters for the unknown-driver test, where the file may not exist at all.

I also sharpen the three existing tests rather than only adding new ones:

- the TrackIt test asserts one "TrackIt" header;
- the Reports test asserts one "Reports" header;
- the unknown-driver test asserts zero "Nowhere" headers next to its existing `Assert.Empty`.

Nothing already checked is dropped or loosened. The `ReadDsn` comparisons stay exactly as they are.

The new tests reuse the attribute format the file already uses: NUL-separated key=value pairs ending in a double NUL, with "DSN=" naming the section. The existing test shows that `ConfigureDSN` writes Driver first, from the driver name, and then the remaining attributes in the order given. So the expected arrays follow that order. For "Reports" with Server=db.example,1433 and Database=Reporting, `ReadDsn` should give "Driver=SQL Server", "Server=db.example,1433", "Database=Reporting". A second DSN, "Archive", with Server=archive.example,1433 and Database=Archive, should read back with its own three pairs while "Reports" still reads back unchanged.

For the replace case, I deliberately re-add "Reports" with the same set of keys and different values: Server=db2.example,1433 and Database=Reporting2. Keeping the same keys means the expectation does not depend on whether an add over an existing DSN clears stale keys first, which I do not want to assume. The test then asserts one "[Reports]" header and the pairs "Driver=SQL Server", "Server=db2.example,1433", "Database=Reporting2". Under the old checks, a file that had appended a second "[Reports]" block would still pass whichever block came first. Now it fails on the header count of 2.

The TrackIt-twice test builds its expected server from `SqlConnectionStringBuilder(ComponentFixture.ConnectionString).DataSource`, as the existing TrackIt test does. It expects both calls to return true, then one "TrackIt" header and the same three pairs as the first test. If the second call were refused because the DSN exists, that would be a real problem for a setup routine run more than once, and the test is meant to catch it.

The failed-call test adds "Reports" with the valid driver first. It then calls `ConfigureDSN("No Such Driver", DsnAction.UserDSNADD, "DSN=Reports\0Server=x\0\0")`, which must return false. After that, "Reports" must still have one header and its original pairs. If the failure were detected only after the section had been rewritten, "Server=x" would show up, or the Driver line would change, and this test would catch it.

Isolation needs no new work. Each xUnit test gets its own instance and so its own GUID-named `_odbcIni`, and `Dispose` deletes it. The multi-call tests therefore see only their own writes. The environment setup in the constructor is untouched, and the new tests still need the same glibc `setenv` binding.

Finally, the header comment describes each test as one call followed by parsing one section. That is no longer true, so I update it to say that tests may make several calls, read several sections, and count section headers to catch duplicates.

@@ -3,8 +3,9 @@
  * registry and a per-test user DSN file, then reading back what was written. The constructor walks
  * up from the test binary folder until it finds stubs/odbc/build/odbcinst.ini, sets ODBCSYSINI to
  * that folder and ODBCINI to a fresh temp file, and Dispose restores both variables and deletes
- * the file. Each test calls CreateTrackItDSN or ConfigureDSN, then parses one section of the
- * ODBCINI file with ReadDsn and compares its key=value pairs.
+ * the file. Each test calls CreateTrackItDSN or ConfigureDSN one or more times, then parses
+ * sections of the ODBCINI file with ReadDsn and compares their key=value pairs. CountSections
+ * checks that a DSN written more than once, or beside others, still has exactly one header.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
             // Expects exactly these three keys in this order: Driver, Server taken from the
             // fixture's connection string, and Database.
             Assert.Equal(new[] { "Driver=SQL Server", "Server=" + server, "Database=TrackIt" }, ReadDsn("TrackIt"));
+            Assert.Equal(1, CountSections("TrackIt"));
+        }
+
+        [Fact]
+        public void CreateTrackItDSNCalledTwiceLeavesOneTrackItSection()
+        {
+            // Setup may run more than once, so a second call over the existing DSN must succeed
+            // and leave a single section with the same values.
+            Assert.True(_fixture.DataAccess.CreateTrackItDSN());
+            Assert.True(_fixture.DataAccess.CreateTrackItDSN());
+            string server = new SqlConnectionStringBuilder(ComponentFixture.ConnectionString).DataSource;
+            Assert.Equal(1, CountSections("TrackIt"));
+            Assert.Equal(new[] { "Driver=SQL Server", "Server=" + server, "Database=TrackIt" }, ReadDsn("TrackIt"));
         }
 
         [Fact]
@@ -84,6 +98,34 @@
                 "DSN=Reports\0Server=db.example,1433\0Database=Reporting\0Description=monthly reports\0\0"));
             Assert.Equal(new[] { "Driver=SQL Server", "Server=db.example,1433", "Database=Reporting", "Description=monthly reports" },
                 ReadDsn("Reports"));
+            Assert.Equal(1, CountSections("Reports"));
+        }
+
+        [Fact]
+        public void ConfigureDSNKeepsDsnsAddedEarlier()
+        {
+            // A second DSN goes into the same user DSN file and must leave the first one as it was.
+            Assert.True(_fixture.DataAccess.ConfigureDSN("SQL Server", DsnAction.UserDSNADD,
+                "DSN=Reports\0Server=db.example,1433\0Database=Reporting\0\0"));
+            Assert.True(_fixture.DataAccess.ConfigureDSN("SQL Server", DsnAction.UserDSNADD,
+                "DSN=Archive\0Server=archive.example,1433\0Database=Archive\0\0"));
+            Assert.Equal(new[] { "Driver=SQL Server", "Server=db.example,1433", "Database=Reporting" }, ReadDsn("Reports"));
+            Assert.Equal(new[] { "Driver=SQL Server", "Server=archive.example,1433", "Database=Archive" }, ReadDsn("Archive"));
+            Assert.Equal(1, CountSections("Reports"));
+            Assert.Equal(1, CountSections("Archive"));
+        }
+
+        [Fact]
+        public void ConfigureDSNForAnExistingDsnReplacesItsValues()
+        {
+            // The second add names the same keys with new values, so the section must hold only
+            // the new values and must not be repeated.
+            Assert.True(_fixture.DataAccess.ConfigureDSN("SQL Server", DsnAction.UserDSNADD,
+                "DSN=Reports\0Server=db.example,1433\0Database=Reporting\0\0"));
+            Assert.True(_fixture.DataAccess.ConfigureDSN("SQL Server", DsnAction.UserDSNADD,
+                "DSN=Reports\0Server=db2.example,1433\0Database=Reporting2\0\0"));
+            Assert.Equal(1, CountSections("Reports"));
+            Assert.Equal(new[] { "Driver=SQL Server", "Server=db2.example,1433", "Database=Reporting2" }, ReadDsn("Reports"));
         }
 
         [Fact]
@@ -93,18 +135,45 @@
             // returns an empty list even if the file does not exist.
             Assert.False(_fixture.DataAccess.ConfigureDSN("No Such Driver", DsnAction.UserDSNADD, "DSN=Nowhere\0Server=x\0\0"));
             Assert.Empty(ReadDsn("Nowhere"));
+            Assert.Equal(0, CountSections("Nowhere"));
+        }
+
+        [Fact]
+        public void ConfigureDSNForAnUnknownDriverLeavesAnExistingDsnOfThatNameAlone()
+        {
+            // A failed add that names an existing DSN must not touch that DSN's section.
+            Assert.True(_fixture.DataAccess.ConfigureDSN("SQL Server", DsnAction.UserDSNADD,
+                "DSN=Reports\0Server=db.example,1433\0Database=Reporting\0\0"));
+            Assert.False(_fixture.DataAccess.ConfigureDSN("No Such Driver", DsnAction.UserDSNADD, "DSN=Reports\0Server=x\0\0"));
+            Assert.Equal(1, CountSections("Reports"));
+            Assert.Equal(new[] { "Driver=SQL Server", "Server=db.example,1433", "Database=Reporting" }, ReadDsn("Reports"));
         }
 
         /// <summary>The key=value lines of one section of the test's ODBCINI file.</summary>
         private IList<string> ReadDsn(string dsn)
         {
-            var lines = File.Exists(_odbcIni) ? File.ReadAllLines(_odbcIni) : new string[0];
-            // SkipWhile finds the [dsn] header, Skip(1) drops it and TakeWhile stops at the next
+            var lines = ReadIniLines();
+            // SkipWhile finds the first [dsn] header, Skip(1) drops it and TakeWhile stops at the next
             // header. Only lines with '=' are kept, trimmed around key and value, so "Server = x"
             // becomes "Server=x". A missing section gives an empty list.
             return lines.SkipWhile(l => l.Trim() != "[" + dsn + "]").Skip(1).TakeWhile(l => !l.TrimStart().StartsWith("["))
                 .Where(l => l.Contains('=')).Select(l => l.Substring(0, l.IndexOf('=')).Trim() + "=" + l.Substring(l.IndexOf('=') + 1).Trim())
                 .ToList();
+        }
+
+        /// <summary>
+        /// How many [dsn] headers the test's ODBCINI file holds, matched as ReadDsn matches them.
+        /// ReadDsn reads only the first such section, so this catches a DSN written twice.
+        /// </summary>
+        private int CountSections(string dsn)
+        {
+            return ReadIniLines().Count(l => l.Trim() == "[" + dsn + "]");
+        }
+
+        /// <summary>The lines of the test's ODBCINI file, or none when it was never created.</summary>
+        private string[] ReadIniLines()
+        {
+            return File.Exists(_odbcIni) ? File.ReadAllLines(_odbcIni) : new string[0];
         }
 
         /// <summary>
